Dialogs can run over several heroes at once, but they can only be stopped all together. Callers need to end the dialogs over one hero, for example when that hero leaves or is interrupted, without cutting off what the other heroes are saying.

The class summary promises that several dialogs may run at once for different heroes, yet stopDialogs copies the whole running list, clears it and ends every entry with false. With a dialog over hero A and another over hero B, silencing A means calling stopDialogs, and B's callback gets false as well although nothing happened to B. A caller cannot work around this, because it holds no handle to a single dialog.

The transform is the natural key: the caller already supplies it when it starts a dialog, and each running entry carries it as target. Returning a handle from startDialog would also work, but every caller would then have to keep it. I prefer a separate name, stopDialogsOver, to an overload of stopDialogs, so anything that refers to the existing method by name stays unambiguous. The known caller uses the parameterless stopDialogs, and that keeps ending everything.

The order of work in the present method matters: entries leave the list before any callback runs, so a callback that starts a new dialog does not have it wiped out. I want the same guarantee for the single-hero case, so both methods share one helper that collects the matches, removes them and only then ends them. With A and B running, stopDialogsOver(A) gives A's callback false and leaves B in the list; stopDialogs matches both and ends them in list order, as today. If two dialogs run over A, both end. A hero with no dialog gives an empty match, and no callback fires.

Passing null matches dialogs whose target is null, and probably also those whose target has been destroyed, given how Unity compares its objects. That seems a reasonable reading. A test should pin down that B survives stopping A, that A's callback gets false exactly once, and that a dialog started over A from inside that callback is still running afterwards.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Speech bubbles over heroes on the map: each dialog shows its phrases one after another over the
 /// given transform, each for a time that grows with its length, and then ends. Several dialogs may
-/// run at once, for different heroes.
+/// run at once, for different heroes; they can be stopped all together or for one hero only.
 /// </summary>
 public class FloatingDialogViewer : MonoBehaviour
 {
@@ -52,8 +52,23 @@
 	/// </summary>
 	public void stopDialogs()
 	{
-		List<Running> stopped = new List<Running>(running);
-		running.Clear();
+		stopWhere(r => true);
+	}
+
+	/// <summary>
+	/// Ends only the dialogs over the given transform; their callbacks get false. Dialogs over
+	/// other heroes go on.
+	/// </summary>
+	public void stopDialogsOver(IsoTransform target)
+	{
+		stopWhere(r => r.target == target);
+	}
+
+	// The dialogs leave the list before their callbacks run, so a callback may start a new one.
+	private void stopWhere(System.Predicate<Running> match)
+	{
+		List<Running> stopped = running.FindAll(match);
+		running.RemoveAll(match);
 		foreach (Running r in stopped)
 		{
 			end(r, false);
